The steering wheel's travel and its self-centring are fixed in code. It always turns up to 360 degrees either way and always springs back by 20 degrees per frame. Different vehicles and players need a shorter or longer lock and a faster or slower return. Some also want a wheel that stays where it is released. Both should be adjustable from the Inspector. The default values must behave exactly as the wheel does now.

Right now two numbers decide how the wheel feels, and both are literals. _DrawStWheel clamps nAngle with `nAngle > 360f` and `nAngle <= -360` before rotating the texture around the pivot. The spring-back block in _TouchControl runs while backDirect is set. It rounds nAngle and snaps anything strictly between -20 and 20 to zero. Otherwise it moves nAngle 20 toward zero, and it clears backDirect once the angle reaches 0. Nothing else uses these numbers, so the only way to get a different lock or return rate is to change the script itself. The public fields stWheel and sensWheel already work as Inspector options, so two more public floats next to them fit the class's own pattern.

I add maxAngle, defaulting to 360, and returnSpeed, defaulting to 20. The clamp uses the absolute value of maxAngle, so a negative entry cannot flip the bounds. The comparison operators stay as they are, and only the number changes. The spring-back uses a step of `Mathf.Max(0f, returnSpeed)` in every place that currently says 20: both snap windows and both decrements. I clamp the step at zero because a negative speed would push the wheel away from centre forever. A step of exactly zero gives a useful mode on its own. Neither snap window can match, the decrements add nothing, and the wheel holds its released angle. I prefer this to a separate "auto centre" bool, because a second switch would overlap the speed in meaning.

I keep Mathf.Round and the trailing unreachable branch that checks `nAngle > 0 && nAngle < 10`. Changing them would alter behaviour nobody asked about. Both comments that state 360 and 20 get rewritten, since they would otherwise be false.

Traced through, with the defaults and a release at nAngle 47, the current lines give 27, then 7, then a snap to 0, after which backDirect clears. The new lines give the same sequence, because step is 20. With returnSpeed 10 the sequence is 47, 37, 27, 17, 7, then a snap to 0. With returnSpeed 0 the angle stays at 47 and backDirect simply remains set. With maxAngle 90, a drag that pushes nAngle to 120 is pulled back to 90 at the next draw, where today it would be left alone. A fractional speed such as 7.5 still converges, because the value is rounded every frame and eventually lands inside the snap window.

A test should pin four things. The default fields must reproduce the 47 → 27 → 7 → 0 sequence. A custom returnSpeed must change the per-frame step and the snap window together. returnSpeed 0 must leave nAngle unchanged after release. maxAngle must clamp both directions, including when it is entered as a negative number. Callers that only read difAngle or set stWheel and sensWheel are unaffected, because no existing name or default changes.

@@ -23,6 +23,10 @@
     public float difAngle = 0f;
     public float stWheel = 2.5f;
     public float sensWheel = 10f;
+    // Largest rotation in degrees either way.
+    public float maxAngle = 360f;
+    // Degrees the wheel moves back toward centre each frame after release; 0 keeps it in place.
+    public float returnSpeed = 20f;
     #endregion
     
     void Start() {
@@ -45,13 +49,14 @@
 
     #region Wheel
     void _DrawStWheel() {
-        // The rotation is clamped to ±360 degrees.
-        if (nAngle > 360f) {
-            nAngle = 360f;
+        // The rotation is clamped to ±maxAngle degrees.
+        float limit = Mathf.Abs(maxAngle);
+        if (nAngle > limit) {
+            nAngle = limit;
         }
 
-        if (nAngle <= -360) {
-            nAngle = -360;
+        if (nAngle <= -limit) {
+            nAngle = -limit;
         }
 
         GUIUtility.RotateAroundPivot(nAngle, new Vector2(125f, Screen.height - 125));
@@ -60,25 +65,27 @@
 
     void _TouchControl() {
 
-        // Spring back: round the angle, snap anything within 20 of zero to zero, and otherwise
-        // move 20 toward zero each frame.
+        // Spring back: round the angle, snap anything within returnSpeed of zero to zero, and
+        // otherwise move returnSpeed toward zero each frame. A returnSpeed of 0 leaves the wheel
+        // where it was released.
         if (backDirect) {
+            float step = Mathf.Max(0f, returnSpeed);
 
             nAngle = Mathf.Round(nAngle);
 
-            if (nAngle < 0 && nAngle > -20) {
+            if (nAngle < 0 && nAngle > -step) {
                 nAngle = 0;
             }
 
-            if (nAngle > 0 && nAngle < 20) {
+            if (nAngle > 0 && nAngle < step) {
                 nAngle = 0;
             }
 
             if (nAngle > 0) {
-               nAngle-= 20;
+               nAngle-= step;
             }
             else if (nAngle < 0) {
-               nAngle += 20;
+               nAngle += step;
             }
 
             else if (nAngle == 0) {
